Property change notifications on a video item are wrong in two ways. Setting StatusEnum only announces "Status", so anything bound to the enum itself, such as a trigger that colours error rows or a converter choosing an icon, never updates after the first read. Every setter also fires PropertyChanged even when the same value is assigned again. A download that reports the same progress repeatedly therefore causes a stream of pointless refreshes. Notifications should name every property whose value changed, and should fire only when the stored value actually differs.

The item is a plain INotifyPropertyChanged holder. Each setter stores the incoming value and unconditionally calls OnPropertyChanged with the property's name. OnPropertyChanged copies the handler to a local and invokes it with a new PropertyChangedEventArgs. The one exception to "raise the property's own name" is StatusEnum. Its setter raises only "Status", and a comment beside it admits that a binding on StatusEnum gets no notification.

That admission describes a real defect, not a design choice. StatusEnum is public with a public getter, so nothing stops a view from binding to it. For styling it is the natural thing to bind to: a trigger that compares against ResultStatus.DOWNLOADERROR is stable, while comparing against the localized Status text breaks as soon as the language changes. Today such a binding reads the value once and then silently goes stale. The enum property itself has to be announced.

The cause is simply that the setter picks one name, the derived one, when two values change together. The text in Status is computed from m_Status in its getter, so whenever m_Status changes, both StatusEnum and Status change. The setter should announce both. I raise "StatusEnum" first and "Status" second. The enum is the source and the text is derived from it, and the existing "Status" event keeps firing as before, so views that only read the text see no difference.

The second weakness is that no setter checks whether anything changed. A progress callback in a downloader typically reports the same percentage many times, for example while waiting on a slow chunk. Each of those calls walks every subscriber and makes every binding re-read the value. The same goes for a caller that re-assigns the same status on every tick of a loop. Here the "Status" event is not cheap either: its getter goes through TranslationManager.Instance.GetString on every read. Skipping the notification when the stored value is identical removes that churn without hiding any real change.

I considered a generic helper that takes a ref field, compares with EqualityComparer<T>.Default and raises the event. It would be compact, but it needs a new import. It would also not fit StatusEnum, which must raise two names, and I would end up with a special case anyway. The file's setters are short and explicit, so I keep them that way. Each setter gets its own early return with a comparison that suits its type.

For the string properties, FileName, InputUrl, PortalLogo and FilePathAndName, the == operator on strings is ordinal value equality, which is exactly what a binding cares about. Null and the empty string compare unequal, so switching between them still notifies. That is correct: a TextBox or similar binding may treat them differently, even though ToString maps null to empty.

For Result, the declared type is the interface HDX4Videosites.IVideositesSearchResult. The == operator on an interface-typed variable is reference equality. That is the right test here, because assigning the same search-result object again changes nothing a view can see. Assigning a different object with equal content still notifies, which is the safe direction.

ProgressValue is a double, and that needs care. With == a NaN progress would never equal itself, so every NaN assignment would notify forever. I use m_nProgressValue.Equals(value) instead, which treats NaN as equal to NaN. It also still treats 0.0 and -0.0 as equal, the same as ==. Other values behave exactly as with ==, so 42.0 followed by 42.5 still notifies.

For StatusEnum the comparison is the plain enum ==. When the value is unchanged, neither "StatusEnum" nor "Status" is raised. That is correct because the text only depends on m_Status and the current language. Language changes keep their separate path through OnLanguageChanged, which still raises "Status" unconditionally. That path is right to stay unconditional: the enum is unchanged but the text is not.

Two examples show the difference. Suppose StatusEnum is DOWNLOADING and a worker sets it to FINISHED. Today one event named "Status" fires, and a binding on StatusEnum still shows DOWNLOADING. With the new setter, "StatusEnum" fires and then "Status", so both the trigger and the text update. Now suppose ProgressValue is 42.0 and the downloader reports 42.0 three more times. Today that produces three "ProgressValue" events. With the new setter it produces none, and the next report of 43.0 produces exactly one.

Construction is unaffected. The two-argument constructor writes m_FileName and m_InputUrl directly, and its comment stating that no PropertyChanged is raised during construction stays true. The first assignment through a setter after construction compares against whatever the field holds. For a freshly built item that is null for strings and Result, 0 for progress, and the default enum value for the status. Setting ProgressValue to 0 on a new item therefore raises nothing, and nothing a view displays has changed.

What callers can notice is limited to two things. Redundant assignments no longer raise events, and StatusEnum assignments now also raise "StatusEnum". Any code that relied on a "Status" event after re-assigning an unchanged status to force a re-read of the text would lose that event. The language-change path already covers the only legitimate reason for such a forced re-read, so I accept it. No property names, types or public members change.

The comments have to follow the behaviour. The comment next to the StatusEnum setter now says the opposite of the truth, so I rewrite it to explain the two names and the order. The file header currently says that "both the StatusEnum setter and a language change announce 'Status'", and the class summary says each setter raises PropertyChanged. Both need to mention that notifications happen only on real changes and that StatusEnum is announced under its own name as well.

A test should pin down several cases. Subscribe to PropertyChanged and record the names. Setting StatusEnum from DOWNLOADING to FINISHED should record exactly "StatusEnum" then "Status". Setting it to FINISHED again should record nothing. Setting each string property to the same text twice should record its name once. Going from null to the empty string should record once. ProgressValue should record once for 10.0 set twice and once for double.NaN set twice. Firing the translation manager's language change should still record a single "Status".

@@ -1,8 +1,10 @@
 /*
  * Holds one video's search result, file name, input URL, logo, output path, status and progress,
- * and raises PropertyChanged with the property's name from each setter so bound views refresh.
- * Status is localized text derived from the stored enum, so both the StatusEnum setter and a
- * language change announce "Status". FlashVideoData is an observable list of these items.
+ * and raises PropertyChanged with the property's name from each setter, but only when the stored
+ * value actually changes, so bound views refresh without redundant updates.
+ * Status is localized text derived from the stored enum: a StatusEnum change announces both
+ * "StatusEnum" and "Status", and a language change announces "Status". FlashVideoData is an
+ * observable list of these items.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +15,8 @@
 namespace DownloadData
 {
   /// <summary>
-  /// Bindable item for one video in the list; each setter raises PropertyChanged so bound views
-  /// refresh.
+  /// Bindable item for one video in the list; each setter raises PropertyChanged when its value
+  /// changes so bound views refresh, and stays silent when the same value is assigned again.
   /// </summary>
   public class FlashVideo :  INotifyPropertyChanged
   {
@@ -68,31 +70,63 @@
 		public HDX4Videosites.IVideositesSearchResult Result
 		{
 			get { return m_Result; }
-			set { m_Result = value; OnPropertyChanged("Result"); }
+			set
+			{
+				// Reference comparison: the same result object assigned again changes nothing a
+				// view can see.
+				if (m_Result == value)
+					return;
+				m_Result = value;
+				OnPropertyChanged("Result");
+			}
 		}
 
 		public string FileName
 		{
 			get { return m_FileName; }
-			set { m_FileName = value; OnPropertyChanged("FileName"); }
+			set
+			{
+				if (m_FileName == value)
+					return;
+				m_FileName = value;
+				OnPropertyChanged("FileName");
+			}
 		}
 				
 		public string InputUrl
 		{
 			get { return m_InputUrl; }
-			set { m_InputUrl = value; OnPropertyChanged("InputUrl"); }
+			set
+			{
+				if (m_InputUrl == value)
+					return;
+				m_InputUrl = value;
+				OnPropertyChanged("InputUrl");
+			}
 		}
 
 		public string PortalLogo
 		{
 			get { return m_PortalLogo; }
-			set { m_PortalLogo = value; OnPropertyChanged("PortalLogo"); }
+			set
+			{
+				if (m_PortalLogo == value)
+					return;
+				m_PortalLogo = value;
+				OnPropertyChanged("PortalLogo");
+			}
 		}
 
 		public string FilePathAndName
 		{
 			get { return m_FilePathAndName; }
-			set { m_FilePathAndName = value; OnPropertyChanged("FilePathAndName"); }
+			set
+			{
+				if (m_FilePathAndName == value)
+					return;
+				m_FilePathAndName = value;
+				OnPropertyChanged("FilePathAndName");
+			}
 		}
 
     public string Status
@@ -129,9 +163,17 @@
 		{
 
 			get { return m_Status; }
-			// Raises "Status" rather than "StatusEnum" because views read the text; a binding on
-			// StatusEnum itself gets no notification.
-			set { m_Status = value; OnPropertyChanged("Status"); }
+			// The text in Status is derived from the enum, so a change announces both names: the
+			// enum first, then the text. An unchanged value announces neither; language changes
+			// re-announce "Status" separately.
+			set
+			{
+				if (m_Status == value)
+					return;
+				m_Status = value;
+				OnPropertyChanged("StatusEnum");
+				OnPropertyChanged("Status");
+			}
 		}
 
 		
@@ -139,7 +181,15 @@
 		public double ProgressValue
 		{
 			get { return m_nProgressValue; }
-			set { m_nProgressValue = value; OnPropertyChanged("ProgressValue"); }
+			set
+			{
+				// Equals rather than == so that NaN assigned again counts as unchanged; downloads
+				// often report the same progress repeatedly.
+				if (m_nProgressValue.Equals(value))
+					return;
+				m_nProgressValue = value;
+				OnPropertyChanged("ProgressValue");
+			}
 		}
 		#endregion
 
